Several checks in the menu tests can pass without proving what their comments claim. The miniboss check presses B without first confirming that the second P actually resumed, so a pause that never ended would block B just as well. The "opens and then closes again" check never confirms that the screen opened. Retaliate's refusal is judged only by the essence count. The popup is only shown to vanish, never to appear. Purchases are not checked for a single unlock or for locking their buttons. Each of these checks should fail when the behaviour its comment describes is broken.

The tests drive the game through Play.line and then check state. In several places the state they check at the end is the same state a broken game would also produce, so the assertion passes either way. These are bugs in the tests' logic rather than in the game, and the fix is to assert the intermediate state each step depends on.

The clearest case is at the end of the first test. After P, B is pressed and SkillTreeManager is asserted absent, which proves B is blocked while paused. Then onMinibossFloor is set, P is pressed "to resume", B is pressed again, and SkillTreeManager is again asserted absent. Nothing checks that the second P resumed. If P failed to toggle back, the game would still be paused, B would be refused for the pause reason, and the miniboss assertion would pass with the miniboss rule never exercised. So after the second P I assert that PauseMenu is gone and getPaused() is false. After the final B I assert that TreeMenu is also absent and that time still runs at 1, so the only thing keeping the screen closed is the miniboss floor.

The same test's blocked-B step has a related gap. If P opened no pause menu at all, B would open the upgrade screen and fail the test, so that part is sound. It still does not show that B leaves the pause menu alone. I add a check that PauseMenu exists after P and still exists after B, with getPaused() true and timeScale 0. That pins down that B is swallowed rather than closing the pause menu and doing something else.

The "frame between presses" block comments that the screen opens and then closes. Yet it asserts only the end state, SkillTreeManager absent, which also holds if the first B did nothing. Earlier in the same test, TreeMenu is asserted right after a single Play.line("B"), so the screen is up immediately after the press. I assert TreeMenu and getPaused() straight after the first B. After the second B I assert that the game is unpaused, that timeScale is back to 1 and that the music is at DefaultVolume, the same three things the click Exit path is already checked for.

In the hover test, "leave CriticalStrikes" is followed by asserting that Popup is absent. That says nothing if hovering never created a popup. The Title, Description and Cost texts are read through Play.text and would probably be found on any object carrying those names. So I assert that Popup is absent before the hover and present after it. I also assert that "Power Tree" exists once Power is clicked, because the test so far only shows that TreeMenu went away.

The purchase part checks the essence numbers and the stat effects of CriticalStrikes and FireRateI. It checks the label and the button lock only for the Power root. A purchase that forgot to refresh the label or disable its button would slip through for the later skills. For example, after CriticalStrikes the essence goes 40 to 20, and the label should read "Essence: 20". After FireRateI it goes 20 to 0, and the label should read "Essence: 0". Both buttons should then be non-interactable, as Power is. At the end of that test, click Exit is followed only by a getPaused() check. I add timeScale 1 and the absence of SkillTreeManager, and confirm that CriticalChance is still 0.25, so leaving the screen does not undo a purchase.

In the prerequisites test, the "essence short" step already checks that Resolve is not unlocked and that 9 essence is kept. I add that the label shows "Essence: 9" and that the Resolve button stays interactable, because a failed purchase must not lock the button. The Retaliate step checks only that 100 essence is kept. A bug that unlocked Retaliate for free would pass, so I assert that its button is still not interactable after the click. I use the button rather than the Skill enum because the button name is already used by the test and is certain to exist.

The "bought once only" step is the one most likely to hide a double purchase. Under the present lines, the first click takes 100 to 90 and the second leaves 90, and health reads 7. That catches a double charge but not a skill added to unlockedSkills twice without a charge. I assert Contains after the first click, and the 90 straight away, so the essence total is tied to that click. After the second click I use Assert.Single with a predicate over unlockedSkills to insist that Resolve appears exactly once. I also assert that the Resolve button is no longer interactable and that the label reads "Essence: 90".

The pause test's first Options visit asserts only that Main is gone. That would also pass if the click closed the whole menu. I assert that PauseMenu/Options exists there, and that time is still stopped and the music still silent, because the Options page is part of the pause. After Escape I add that getPaused() is false, alongside the existing timeScale and music checks.

The slider comment says the slider clamps to its range, but only the upper end is exercised: 7 becomes 1. A clamp that only bounded from above would leave the music at a negative volume. I add a slide to -3 and expect 0. That relies on the slider's minimum being 0, which is probably the case since 0.4 and 1 are valid values and the music volume cannot go below 0. The comment is widened to mention both ends. The existing slide back to 0.4 follows, so the later 0.1 menu-volume check keeps the value it expects.

I considered strengthening the volume test too, but its semantics for sounds after setMusicVolume are not pinned anywhere I can rely on, so I leave it alone. I also avoid asserting button states after reopening the upgrade screen, because whether a fresh SkillTreeManager restores them is probably decided elsewhere and is not something these tests establish.

No existing assertion is removed or loosened, and every new one uses names the file already uses: Play.find, Play.text, GameObject.Find, getPaused, the SkillTree.Skill.Resolve value, PauseMenu, Popup and the button names. If the game is correct, all of them hold. If any of the described faults exist, at least one new assertion fails where the old ones passed.

@@ -35,19 +35,33 @@
         Assert.Equal(SoundManager.Instance.DefaultVolume, music.volume);
         // A frame between presses, so the screen opens and then closes again.
         Play.line("B");
+        Assert.NotNull(GameObject.Find("TreeMenu"));
+        Assert.True(LevelInfo.Instance.getPaused());
         Play.line("x1");
         Play.line("B");
         Assert.Null(GameObject.Find("SkillTreeManager"));
+        Assert.False(LevelInfo.Instance.getPaused());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(SoundManager.Instance.DefaultVolume, music.volume);
 
         // While the pause menu is open, B must not open the upgrade screen.
         Play.line("P");
-        Play.line("B");
-        Assert.Null(GameObject.Find("SkillTreeManager"));
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+        Play.line("B");
+        Assert.Null(GameObject.Find("SkillTreeManager"));
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+        Assert.True(LevelInfo.Instance.getPaused());
+        Assert.Equal(0f, Time.timeScale);
         // The second P resumes; on a miniboss floor the upgrade screen stays closed anyway.
         LevelInfo.Instance.onMinibossFloor = true;
         Play.line("P");
-        Play.line("B");
-        Assert.Null(GameObject.Find("SkillTreeManager"));
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.False(LevelInfo.Instance.getPaused());
+        Play.line("B");
+        Assert.Null(GameObject.Find("SkillTreeManager"));
+        Assert.Null(GameObject.Find("TreeMenu"));
+        Assert.False(LevelInfo.Instance.getPaused());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -57,7 +71,10 @@
         Play.line("B");
         Play.line("click Power");
         Assert.Null(GameObject.Find("TreeMenu"));
+        Assert.NotNull(GameObject.Find("Power Tree"));
+        Assert.Null(GameObject.Find("Popup"));
         Play.line("hover CriticalStrikes");
+        Assert.NotNull(GameObject.Find("Popup"));
         Assert.Equal("CriticalStrikes", Play.text("Title"));
         Assert.Equal("Unlocks CriticalStrikes", Play.text("Description"));
         Assert.Equal("20 Essence", Play.text("Cost"));
@@ -80,15 +97,22 @@
         // CriticalStrikes and FireRateI cost 20 each, so 40 essence runs out exactly.
         Assert.Equal(20, PlayerStats.Instance.PlayerEssence);
         Assert.Equal(0.25f, PlayerStats.Instance.CriticalChance);
+        Assert.Equal("Essence: 20", Play.text("Essence"));
+        Assert.False(Play.find<Button>("CriticalStrikes").interactable);
         Play.line("click FireRateI");
         Assert.Equal(0, PlayerStats.Instance.PlayerEssence);
         Assert.Equal(4f * 1.2f, LevelInfo.Instance.getPlayerFireRate());
+        Assert.Equal("Essence: 0", Play.text("Essence"));
+        Assert.False(Play.find<Button>("FireRateI").interactable);
 
         Play.line("click Back");
         Assert.NotNull(GameObject.Find("TreeMenu"));
         Assert.Null(GameObject.Find("Power Tree"));
         Play.line("click Exit");
         Assert.False(LevelInfo.Instance.getPaused());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("SkillTreeManager"));
+        Assert.Equal(0.25f, PlayerStats.Instance.CriticalChance);
     }
 
     [Fact]
@@ -110,16 +134,24 @@
         Play.line("click Resolve");
         Assert.DoesNotContain(SkillTree.Skill.Resolve, PlayerStats.Instance.unlockedSkills);
         Assert.Equal(9, PlayerStats.Instance.PlayerEssence);
+        Assert.Equal("Essence: 9", Play.text("Essence"));
+        Assert.True(Play.find<Button>("Resolve").interactable);
         // a prerequisite missing
         PlayerStats.Instance.PlayerEssence = 100;
         // Retaliate is refused without its prerequisite even when essence is plentiful.
         Play.line("click Retaliate");
         Assert.Equal(100, PlayerStats.Instance.PlayerEssence);
+        Assert.False(Play.find<Button>("Retaliate").interactable);
         // bought once only
         Play.line("click Resolve");
+        Assert.Contains(SkillTree.Skill.Resolve, PlayerStats.Instance.unlockedSkills);
+        Assert.Equal(90, PlayerStats.Instance.PlayerEssence);
+        Assert.False(Play.find<Button>("Resolve").interactable);
         // The second click finds Resolve already owned and charges nothing.
         Play.line("click Resolve");
         Assert.Equal(90, PlayerStats.Instance.PlayerEssence);
+        Assert.Equal("Essence: 90", Play.text("Essence"));
+        Assert.Single(PlayerStats.Instance.unlockedSkills, skill => skill == SkillTree.Skill.Resolve);
         Assert.Equal(7, LevelInfo.Instance.getPlayerHealth());
     }
 
@@ -132,9 +164,13 @@
         Assert.False(music.isPlaying);
         Play.line("click Options");
         Assert.Null(GameObject.Find("Main"));
+        Assert.NotNull(GameObject.Find("PauseMenu/Options"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(music.isPlaying);
         // a new pause opens on the first page
         Play.line("Escape");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(LevelInfo.Instance.getPaused());
         Assert.Null(GameObject.Find("PauseMenu"));
         Assert.True(music.isPlaying);
         Play.line("P");
@@ -144,9 +180,11 @@
         Play.line("click Options");
         Play.line("slide Volume 0.4");
         Assert.Equal(0.4f, music.volume);
-        // The slider clamps to its range, so 7 sets the volume to 1.
+        // The slider clamps to its range, so 7 sets the volume to 1 and -3 sets it to 0.
         Play.line("slide Volume 7");
         Assert.Equal(1f, music.volume);
+        Play.line("slide Volume -3");
+        Assert.Equal(0f, music.volume);
         Play.line("slide Volume 0.4");
         Play.line("click Back");
         Assert.NotNull(GameObject.Find("Main"));
